The two tests in TextyTests write their own texty.xml and additional.config into the program's folder and then delete them. If a file of that name is already there, its content is lost after one run. We want a run to leave each of these files as it was: the same bytes if it existed, absent if it did not. Otherwise running the tests can silently destroy someone's captions or look settings. Both existing tests must keep checking what they check now.

Both tests follow the same pattern. They build a path in the program's folder, call File.WriteAllText on it, do their work and call File.Delete in the finally block. That cleanup assumes the file belongs to the test. WriteAllText replaces whatever is there without asking, and File.Delete then removes the replacement, so nothing remembers what stood there before. The settings in memory are treated better: VisualStyleClient is saved in puvodni and put back, while the file beside it is not.

Take a program folder whose texty.xml holds the eight characters <MAIN />. Under the present lines the test overwrites them with the AG_PARTNERI caption and finishes with no texty.xml at all. With the new lines the eight bytes are read first and written back at the end. In the other case, where no file exists, the remembered content is null and the cleanup deletes the test's file, which is the result the present code gives. The same two outcomes hold for additional.config.

There is a second weakness in the order of things. The write stands before the try, so if it fails after it has begun to replace the file, the finally block never runs. That matters little while the cleanup only deletes, but once there is original content to protect it does matter. I therefore read the old content before the try and do the writing as the first statement inside it. If reading the old content fails, the test stops before it has touched the file, which is the safe way round.

I keep the content as bytes rather than as a string. Reading and writing text could drop a byte order mark or change the encoding, and then the file would come back almost the same but not quite. Moving the original aside under another name is the other obvious way, but it leaves a stray file in the program's folder if the process is killed, and it needs a name that is certainly free. Redirecting the program to another folder would be cleaner still, but the path comes from Enviroment.GetAppPath(), and changing that reaches well beyond these tests. Two small private helpers, one reading and one restoring, keep both tests in their present shape.

Some limits remain. A killed process still loses the original, because it is held only in memory. The restored file gets a new modification time. The folder that the additional.config test creates when it is missing also stays behind; I leave it, since removing a folder that other tests probably share is riskier than an empty directory. In the finally blocks the setting is still reset first and the file handled second, so that order does not change.

The restoring itself deserves a test, because a mistake there would show up only as lost data. It can work on a temporary file: write bytes that begin with a byte order mark, remember them, overwrite the file with text, restore, and compare the bytes. Restoring with null must then leave no file. The caption and look assertions stay exactly as they are.

@@ -14,9 +14,10 @@
         public void PopiskySloupcuZTextyXml()
         {
             string soubor = Path.Combine(Enviroment.GetAppPath(), "texty.xml");
-            File.WriteAllText(soubor, "<MAIN><popisky_sloupcu><AG_PARTNERI nazevSloupce=\"kod\" popisek=\"Kód partnera\" /></popisky_sloupcu></MAIN>");
+            byte[] puvodniObsah = ObsahSouboru(soubor);
             try
             {
+                File.WriteAllText(soubor, "<MAIN><popisky_sloupcu><AG_PARTNERI nazevSloupce=\"kod\" popisek=\"Kód partnera\" /></popisky_sloupcu></MAIN>");
                 // Under Mono the check of the server's copy fails on the backslashed local path (ReadServerFiles) and
                 // shows an error; the local file is read after it.
                 using (new Dialogy(f => f.Close()))
@@ -29,7 +30,7 @@
             finally
             {
                 Texty.NacitatPopiskyZTextyXml = false;
-                File.Delete(soubor);
+                VratSoubor(soubor, puvodniObsah);
             }
         }
 
@@ -40,18 +41,48 @@
             string adresar = Path.Combine(Enviroment.GetAppPath(), Enviroment.AdresarKterySeNemaze);
             Directory.CreateDirectory(adresar);
             string soubor = Path.Combine(adresar, "additional.config");
-            File.WriteAllText(soubor, "<configuration><VisualStyle Theme=\"Adaptive256Colors\" /></configuration>");
+            byte[] puvodniObsah = ObsahSouboru(soubor);
             Enviroment.VisualStyleEnum puvodni = Enviroment.VisualStyleClient;
             try
             {
+                File.WriteAllText(soubor, "<configuration><VisualStyle Theme=\"Adaptive256Colors\" /></configuration>");
                 CYVETO.WinControls.Basic.AvAdditionalConfig.NactiANastavAdditionalConfig();
                 Assert.Equal(Enviroment.VisualStyleEnum.Canonical, Enviroment.VisualStyleClient);
             }
             finally
             {
                 Enviroment.VisualStyleClient = puvodni;
+                VratSoubor(soubor, puvodniObsah);
+            }
+        }
+
+        // The tests above write into the program's folder: a file that was there before has to come back byte for byte.
+        [Fact]
+        public void PuvodniSouborSeVrati()
+        {
+            string soubor = Path.GetTempFileName();
+            byte[] puvodni = { 0xEF, 0xBB, 0xBF, 0x3C, 0x0D, 0x0A };
+            File.WriteAllBytes(soubor, puvodni);
+            byte[] puvodniObsah = ObsahSouboru(soubor);
+            File.WriteAllText(soubor, "<MAIN />");
+            VratSoubor(soubor, puvodniObsah);
+            Assert.Equal(puvodni, File.ReadAllBytes(soubor));
+            VratSoubor(soubor, null);
+            Assert.False(File.Exists(soubor));
+        }
+
+        // The content of the file, null when there is none.
+        private static byte[] ObsahSouboru(string soubor)
+        {
+            return File.Exists(soubor) ? File.ReadAllBytes(soubor) : null;
+        }
+
+        private static void VratSoubor(string soubor, byte[] puvodniObsah)
+        {
+            if (puvodniObsah == null)
                 File.Delete(soubor);
-            }
+            else
+                File.WriteAllBytes(soubor, puvodniObsah);
         }
     }
 }
